A goods popup can only show the listing it was opened with. The money rows are filled once when it starts, so giving it a different GoodsInfo later leaves the old price and charge beside the new item's name. We want an open popup to move to another listing, or redraw the same one after a price change, with rows, item grid, name and type line always agreeing. A listing with no usable item should leave the popup empty with its function button disabled. Subclasses need a chance to update their own texts. Popups that never switch must behave as today.

The popup draws its content at two different moments. Start wires the buttons and then calls CreateMoneyFirst, CreateMoneySecond and CreateMoneyThird once, while OnRefresh draws the item grid, the coloured name and the type line from GoodsInfo. The header admits the consequence: GoodsInfo has to be set before Start, because the money rows read its price there.

GoodsInfo itself is a plain public auto-property, so nothing stops a caller from assigning it on an open popup. Take one opened on a listing priced 500: the second row shows 500 and the third, the price divided by 100, shows 5. If GoodsInfo then becomes a listing priced 1200 and a refresh happens, the name and grid follow the new item, but the rows still say 500 and 5. In a trading dialog that is the worst half to leave behind.

The only safe way to show another listing today is therefore to destroy the popup and open a new one. I want one public entry point, ShowGoods, that takes the new record and redraws everything that depends on it. With it, the same example ends with 1200 in the second row, 12 in the third, and the matching item above them.

The obvious alternative is to let OnRefresh fill the money rows as well. I decide against it because the hooks are virtual and a refresh can happen for reasons unrelated to a price change. IncomeGoodsActWidget overrides CreateMoneyFirst and CreateMoneyThird, and LogGoodsActWidget overrides CreateMoneyThird. An override that only appends a money widget works when it runs once, but would pile up copies on every refresh.

The other alternative is to redraw from the GoodsInfo setter. That hides a full redraw, including virtual calls, behind an assignment that callers probably make right after creating the widget, before anything is ready to draw. It would also alter what a late assignment does now. I leave the property as it is and have its summary say that a later assignment does not update the rows, pointing to ShowGoods instead.

Timing needs a flag. If ShowGoods is called before Start, it should only store the record, since Start is about to draw it anyway. Start sets _rowsFilled after the rows have been filled, and ShowGoods returns early while it is false. GoodsInfo still has to be in place by the time Start runs; I am not relaxing that rule.

The three hook calls move into a small private FillMoneyRows, used by Start and by the switch, so the order first, second, third is the same on both paths. For a popup that is never switched, the same hooks run at the same point in Start. Subclasses that call base.Start, as GetBackGoodsActWidget and OffGoodsActWidget do, need no change.

Before the hooks run again, the switch empties all three money positions. This answers the appending overrides: they start from an empty holder whether or not they clear it themselves. A default hook may clear an already emptied holder once more, which should be harmless. The first position, _tfTax, deserves care, because CreateMoneyFirst does nothing by default and a layout lacking that node could go unnoticed. I skip it when it is null, so that switching does not introduce a new failure.

One side effect follows. The summary of CreateMoneyFirst says the first position stays untouched unless a subclass fills it. That remains true on opening, but a switch clears it, including any placeholder the prefab keeps there. I think that is right, since after a switch nothing in the rows should come from before it, but the comment has to say so.

Next is a listing with nothing to show. OnRefresh returns when either the table data or the item info is missing, which is sensible on opening because the prefab contents remain. On a switch it would leave the previous item on screen. So ShowGoods asks the same two getters, GetGoodsItemData and GetGoodsItemInfo, and if either gives null it clears the grid, name and type line instead of refreshing. The money hooks are skipped too, so a null record never reaches code that reads its price. ShowGoods(null) on the 500 listing yields empty rows and an empty name.

An empty popup with a live function button would be a trap, because a subclass's OnClickFuncBtn most likely acts on GoodsInfo. I make the button non-interactable while there is no usable item. Simply setting it back to true afterwards could enable a button that a subclass had disabled for its own reasons, so I remember the earlier state and restore that. Two empty switches in a row must not overwrite the remembered value with false, which is why holding only acts when the held state changes. The close buttons are left alone, so the popup can always be dismissed.

Subclasses also write things the base knows nothing about, such as captions or the first row's text value. If they do that in Start, a switch would leave it stale. An empty virtual OnGoodsSwitched, called last with a flag for whether there is an item, gives them one place to catch up. Existing subclasses compile unchanged, although any that starts using ShowGoods should be checked for text that it sets only once.

I do not skip the work when the record passed in is the one already held. A listing's price can change inside the same object, and comparing references would then keep the old figures. Passing the same record again, now priced 800, gives 800 and 8. One thing still has to be checked before a caller adopts this: if the function button sent a request for the first listing, its reply may arrive after the switch, and the subclass has to decide whether that reply still concerns it.

Tests should pin down the switch from 500 to 1200 with exactly one money widget in the price and charge positions, and the matching name. They should cover a switch before Start, which must draw only once, and a switch to null followed by a usable listing, checking that the button returns to its former state, including when it was disabled beforehand. A plain open without any switch should look the same as it does now.

@@ -4,7 +4,9 @@
  * coloured name and type line from GoodsInfo. Subclasses change captions and override
  * CreateMoneyFirst, CreateMoneySecond, CreateMoneyThird and OnClickFuncBtn to give the function
  * button its action. GoodsInfo has to be set before Start, because the money rows read its price
- * there.
+ * there; afterwards ShowGoods moves the open popup to another listing and redraws the rows, grid,
+ * name and type line together. Subclasses that fill captions or values of their own in Start
+ * override OnGoodsSwitched to bring them up to date.
  */
 using System.Collections.Generic;
 using Lannono.DataMgr.Wrapper;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// The listing record this popup shows; null and a zero data_id both make the getter
-        /// methods report no item.
+        /// methods report no item. Assigning it after Start does not update the money rows; call
+        /// ShowGoods to change the listing of an open popup.
         /// </summary>
         public ExchangeInfo GoodsInfo { get; set; }
         /// <summary>
@@ -50,6 +53,18 @@
         protected Transform _tfCharge;
         protected Transform _tfPrice;
         protected Transform _tfTax;
+        /// <summary>
+        /// True once Start has filled the money rows; before that ShowGoods only stores the record.
+        /// </summary>
+        bool _rowsFilled;
+        /// <summary>
+        /// True while the function button is held off because the last switch left no usable item.
+        /// </summary>
+        bool _funcHeld;
+        /// <summary>
+        /// Interactable state of the function button from before it was held, put back on release.
+        /// </summary>
+        bool _funcInteractable;
 
         protected override void GetRegisterMsg(List<int> registerCmds)
         {
@@ -111,16 +126,14 @@
             _close.onClick.AddListener(() => { DestroyMyself(); });
             _btnOK.onClick.AddListener(() => { DestroyMyself(); });
             _btnFunc.onClick.AddListener(OnClickFuncBtn);
-            // The rows fill in order: the first is empty here, the second shows the price and the
-            // third shows the price divided by 100.
-            CreateMoneyFirst();
-            CreateMoneySecond();
-            CreateMoneyThird();
-        }
-
-        /// <summary>
-        /// Empty by default, so the first row's money position stays untouched unless a subclass
-        /// fills it.
+            FillMoneyRows();
+            _rowsFilled = true;
+        }
+
+        /// <summary>
+        /// Empty by default, so on opening the first row's money position stays untouched unless a
+        /// subclass fills it. All three money hooks run again when ShowGoods switches to a usable
+        /// listing, and the money positions are emptied before that.
         /// </summary>
         protected virtual void CreateMoneyFirst()
         {
@@ -148,6 +161,96 @@
             Utils.SetParent(_tfCharge, cwg.transform);
         }
 
+        /// <summary>
+        /// Moves the popup to another listing without closing it. Before Start this only stores the
+        /// record, and Start draws it as usual. The same record may be passed again after its price
+        /// changed. Null, or a record without a usable item, leaves the popup empty and its function
+        /// button disabled until a usable listing is shown.
+        /// </summary>
+        /// <param name="goodsInfo">The listing to show from now on.</param>
+        public void ShowGoods(ExchangeInfo goodsInfo)
+        {
+            GoodsInfo = goodsInfo;
+            if (!_rowsFilled)
+            {
+                return;
+            }
+
+            // Emptied here as well as in the default hooks, because an override may only append.
+            ClearMoneyRows();
+
+            // The same test OnRefresh makes before it draws anything.
+            bool hasItem = GetGoodsItemData() != null && GetGoodsItemInfo() != null;
+            if (hasItem)
+            {
+                FillMoneyRows();
+                OnRefresh();
+            }
+            else
+            {
+                ClearItem();
+            }
+
+            HoldFuncButton(!hasItem);
+            OnGoodsSwitched(hasItem);
+        }
+
+        /// <summary>
+        /// Called at the end of every ShowGoods on an open popup. Empty by default; subclasses
+        /// update the captions and values they filled themselves.
+        /// </summary>
+        /// <param name="hasItem">False when the popup was left empty.</param>
+        protected virtual void OnGoodsSwitched(bool hasItem)
+        {
+        }
+
+        private void FillMoneyRows()
+        {
+            // The rows fill in order: the first is empty here, the second shows the price and the
+            // third shows the price divided by 100.
+            CreateMoneyFirst();
+            CreateMoneySecond();
+            CreateMoneyThird();
+        }
+
+        private void ClearMoneyRows()
+        {
+            // The base never fills the first position, so a layout without it is tolerated.
+            if (_tfTax != null)
+            {
+                Utils.DestroyChilds(_tfTax);
+            }
+            Utils.DestroyChilds(_tfPrice);
+            Utils.DestroyChilds(_tfCharge);
+        }
+
+        private void ClearItem()
+        {
+            Utils.DestroyChilds(_tfItem);
+            _txtItemName.text = string.Empty;
+            _txtItemType.text = string.Empty;
+        }
+
+        private void HoldFuncButton(bool hold)
+        {
+            // Acting only on a change keeps the remembered state right over repeated empty switches.
+            if (_funcHeld == hold)
+            {
+                return;
+            }
+
+            _funcHeld = hold;
+            if (hold)
+            {
+                _funcInteractable = _btnFunc.interactable;
+                _btnFunc.interactable = false;
+            }
+            else
+            {
+                _btnFunc.interactable = _funcInteractable;
+            }
+        }
+
         protected virtual void OnClickFuncBtn()
         {
             DestroyMyself();
@@ -217,8 +320,9 @@
         {
             ItemData itemData = GetGoodsItemData();
             ItemInfo goodsInfo = GetGoodsItemInfo();
-            // Nothing is drawn until both table data and item info exist, so a popup without
-            // usable GoodsInfo keeps its prefab contents.
+            // Nothing is drawn until both table data and item info exist, so a popup opened without
+            // usable GoodsInfo keeps its prefab contents. One that ShowGoods moved to such a listing
+            // has been emptied there and stays empty.
             if (null == itemData || goodsInfo == null)
             {
                 return;
